When the player lets go of the flower outside the girl's box, it jumps back to its starting spot in a single frame. It can look like a glitch, and the player gets no sense of where the flower went. Add an opt-in inspector option that makes a missed drop glide back to the start over a set number of frames, with the length adjustable. The glide must respect pause. The player must be able to catch the flower where it is drawn while it is still moving. Stray clicks must not drop a moving flower into the girl's hand. Leave the current behaviour as the default.

Today the release block in Update reads the flower's transform into flowerPosition and tests it against the girl's box, which spans 90 units either side of girlPosition.x and 38 either side of girlPosition.y. Inside that box, the flower is written to (-100, -80). Otherwise, flowerPosition and flowerTF.localPosition are both set to flowerInitialPosition in one step. That step is the whole of the "return": the flower simply disappears from where it was dropped and reappears at its start on the next frame.

I want an option rather than a change of behaviour, so the default has to keep the jump. I am adding a public bool, smoothFlowerReturn, set to false. I am also adding a public int, flowerReturnFrames, defaulting to 20, which gives the length of the glide in unpaused frames. Both are public fields, so they show up in the inspector the same way ispickText does. A frame count of 0 or less falls back to the jump, so a bad value in the inspector cannot stall anything.

For the motion I follow the pattern the file already uses for the queen: a coroutine started by name, which steps once per frame and decrements its counter on paused frames so that pausing does not eat into the glide. The coroutine takes the release spot as its single argument through the string overload of StartCoroutine. On each unpaused frame i it writes Vector3.Lerp(releasePosition, flowerInitialPosition, i / flowerReturnFrames). The last step therefore lands exactly on the start, and after the loop it writes the start once more and clears a private isFlowerReturning flag. I considered lerping in Update with Time.deltaTime, but the level counts its time in frames everywhere else. A frame-counted coroutine also keeps the pause handling identical to the queen's, so I prefer it.

flowerPosition is still set to flowerInitialPosition as soon as the miss is detected, just as now. Once the glide finishes, the grab test sees exactly the state it sees today after a miss.

The glide creates three interactions that the present code never had to handle, because the flower was never in motion on its own.

The first is grabbing. The grab test centres its 92x72 area on flowerPosition, which during a glide already names the start, while the flower is drawn somewhere short of it. A player clicking on the visible, moving flower would miss it. So while isFlowerReturning is set, the grab centre is flowerTF.localPosition instead. A hit there stops the glide coroutine, clears the flag and sets isPick, and from then on the usual drag and release take over. For example, say the flower starts at (0, 0) and is let go at (200, 100) with a 20-frame glide. After 10 unpaused frames it is drawn at (100, 50). A press that maps to (110, 40) is within 100±46 and 50±36, so it catches the flower. Under the present lines the flower is already back at (0, 0), and the same press misses, since 110 is not below 46.

The second is a click that misses the moving flower. Update runs the release block on every mouse-up, whether or not anything was picked. It reads the transform and runs the box test. During a glide the transform is partway along the path, and that path may well cross the girl's box. A stray click could then snap the flower into her hand without the player ever dropping it there. It would also start a second glide alongside the first. So when the button comes up while isFlowerReturning is still set (meaning the press did not catch the flower, since catching clears the flag), the block clears isPick and returns before any of that runs. The release block is the last thing in Update, so an early return matches the existing early returns at the top of the method and skips nothing else.

The third is the end of the level. When the queen's y passes -200, Update stops the queen's coroutine and compares the flower's transform with (-100, -80). A glide still running at that moment would keep writing the transform after the result is decided. So the end branch also stops the glide coroutine and clears the flag. The flower stays wherever it is drawn. That spot is a point on the way back to the start, not the snap spot, so the comparison sends the player to the lose scene. Today the player would lose in the same situation, because the flower would be at its start.

Starting a glide when the flower is already at its start would be pointless. This happens on a plain click and release on empty space while the flower rests at its start: the box test fails, and the else branch runs. So the glide starts only when flowerTF.localPosition differs from flowerInitialPosition; otherwise the old direct write happens, which is a no-op. This also keeps isFlowerReturning from being set for a glide that goes nowhere, which would have moved the grab centre for no reason.

Pause needs no extra work beyond the coroutine's own check. Update reads isPause from the game controller and returns early while paused, so no presses or releases reach the new branches then. The coroutine reads the same isPause field and only counts frames that moved the flower. A glide interrupted by a pause resumes from the same point.

Awake now initialises isFlowerReturning to false next to isOver and isPause, to match how the other flags are set up there, even though the field default would already be false.

Comments need mending where the new behaviour makes them incomplete. The header says the flower returns to its start on a miss. It should now say that the return is either immediate or, with the option on, a glide. The grab-area comment should say that during a glide the area follows the drawn flower. The new branches get short comments explaining why a missed click leaves the glide alone, and why the end test stops it.

Nothing outside the component changes. The class name, its public isPause field and ispickText stay as they are, so the scene still instantiates as a Level3Scene clone the way the menu tests expect. The new public fields default to the current behaviour, and with smoothFlowerReturn off every path runs exactly as before: the else branch writes the start directly, isFlowerReturning never becomes true, the grab centre stays flowerPosition, and the release guard never fires.

A test should pin down several things with the option on. A miss leaves the flower strictly between the release spot and the start after a few frames, and exactly at the start after flowerReturnFrames unpaused frames. Paused frames do not advance it. A press on the drawn flower mid-glide picks it up, and dropping it in the girl's box then snaps it to (-100, -80). A press elsewhere mid-glide neither snaps it nor restarts the glide. The level ending mid-glide gives the lose scene. With the option off, a miss still puts the flower at its start on the same frame.

@@ -3,7 +3,8 @@
  * frames, and once her y passes -200 Update ends the level. The player wins only if the flower
  * sits at the snapped spot (-100, -80) at that moment. Meanwhile Update lets the player grab the
  * flower and drag it in canvas units. On release, the flower snaps into the girl's hand if it
- * lands inside her box; otherwise it returns to its start.
+ * lands inside her box; otherwise it returns to its start, at once by default or, when
+ * smoothFlowerReturn is on, gliding there over flowerReturnFrames unpaused frames.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,20 @@
     private Vector3 flowerPosition;
     private Vector3 flowerInitialPosition;
 
+    /// <summary>
+    /// When true, a flower dropped outside the girl's box glides back to its start over
+    /// flowerReturnFrames unpaused frames instead of jumping there at once.
+    /// </summary>
+    public bool smoothFlowerReturn = false;
+    /// <summary>
+    /// Number of unpaused frames the glide back takes; 0 or less falls back to the jump.
+    /// </summary>
+    public int flowerReturnFrames = 20;
+    /// <summary>
+    /// Set while the glide runs, so a press can catch the flower where it is drawn.
+    /// </summary>
+    bool isFlowerReturning;
+
     private Vector3 girlPosition;
 
     bool isOver;
@@ -38,6 +53,7 @@
     {
         isOver = false;
         isPause = false;
+        isFlowerReturning = false;
 
         queenImageTF = transform.Find("Images/QueenImage");
         queenPosition = queenImageTF.localPosition;
@@ -71,6 +87,10 @@
         {
             isOver = true;
             StopCoroutine("StartLevel3Game");
+            // A flower still gliding home stops where it is drawn; that spot lies on the way back
+            // to the start rather than at the snap spot, so the test below counts it as not in the hand.
+            StopCoroutine("ReturnFlowerToStart");
+            isFlowerReturning = false;
             flowerPosition = flowerTF.localPosition;
             // The target is the same vector written on a successful drop, so this matches only
             // after a snap into the hand.
@@ -90,9 +110,16 @@
             X = (Input.mousePosition.x - Screen.width / 2f) * (960f / Screen.height);
             Y = (Input.mousePosition.y - Screen.height / 2f) * (960f / Screen.height);
             // The grab area is 92x72 units around where the flower was last released (the start
-            // after a miss).
-            if (X > flowerPosition.x - 46 && X < flowerPosition.x + 46 && Y < flowerPosition.y + 36 && Y > flowerPosition.y - 36)
-            {
+            // after a miss). While the flower glides home it is drawn short of that start, so the
+            // area is then centred on the drawn flower, and a press on it cuts the glide short.
+            Vector3 grabCentre = isFlowerReturning ? flowerTF.localPosition : flowerPosition;
+            if (X > grabCentre.x - 46 && X < grabCentre.x + 46 && Y < grabCentre.y + 36 && Y > grabCentre.y - 36)
+            {
+                if (isFlowerReturning)
+                {
+                    StopCoroutine("ReturnFlowerToStart");
+                    isFlowerReturning = false;
+                }
                 isPick = true;
             }
             else
@@ -112,6 +139,13 @@
         //松开时的位置方法
         if (Input.GetMouseButtonUp(0))
         {
+            // The press missed the gliding flower, so the glide carries on; testing its drawn spot
+            // against the girl's box here could snap it into her hand without a drop.
+            if (isFlowerReturning)
+            {
+                isPick = false;
+                return;
+            }
             // Reading from the transform makes the box test use the spot where the drag left the
             // flower.
             flowerPosition = flowerTF.localPosition;
@@ -129,7 +163,17 @@
             else //不能连线时物体移动至初始位置
             {
                 flowerPosition = flowerInitialPosition;
-                flowerTF.localPosition = flowerInitialPosition;
+                if (smoothFlowerReturn && flowerReturnFrames > 0 && flowerTF.localPosition != flowerInitialPosition)
+                {
+                    // The glide starts from the release spot read above; flowerPosition already
+                    // names the start, as the grab test expects once the glide is over.
+                    isFlowerReturning = true;
+                    StartCoroutine("ReturnFlowerToStart", flowerTF.localPosition);
+                }
+                else
+                {
+                    flowerTF.localPosition = flowerInitialPosition;
+                }
             }
             // Clearing isPick means a held button cannot drag again until a new press lands on the
             // flower.
@@ -161,4 +205,26 @@
         }
     }
 #endregion
+#region 花返回初始位置协程
+    IEnumerator ReturnFlowerToStart(Vector3 releasePosition)
+    {
+        for (int i = 1; i <= flowerReturnFrames; i++)
+        {
+            //判断是否暂停
+            if (isPause)
+            {
+                // As in the queen's walk, paused frames do not count towards the glide.
+                i--;
+                yield return null;
+            }
+            else
+            {
+                flowerTF.localPosition = Vector3.Lerp(releasePosition, flowerInitialPosition, (float)i / flowerReturnFrames);
+                yield return null;
+            }
+        }
+        flowerTF.localPosition = flowerInitialPosition;
+        isFlowerReturning = false;
+    }
+#endregion
 }
